The grown-ups' gate accepts a digit three ways: a number-row key, a keypad key or a button on the on-screen pad. The tests only show that one mixed entry gets through. Nothing shows that a child-proof code entered entirely on the keypad, or entirely on the pad, opens settings. The wrong-digit and delete rules are also only covered for number-row keys. The tests that reach settings should be able to say which way the digits are entered, with number-row keys staying the default. Each way should be checked on its own for opening settings and for the wrong-digit rule.

Every test here that opens settings, other than the first two, passes through `OpenSettings`. It reads the four number words with `Digits`, turns each digit into a `"key " + d` command, appends `"wait 1"` and sends the lot in one `Do` call. So apart from the first test, the suite only ever opens settings by number-row key presses. The one place the other ways appear is `TheGateShowsFourNumberWordsAndTheirDigitsOpenSettings`. It types the first digit on the number row, the second as `"key Keypad" + digits[1]`, the third on the number row again, and taps `NumPad/Btn-` for the fourth.

That mixed entry proves each way takes at least one digit in one position. It does not prove that a whole code entered on the keypad is accepted. It also does not show that four pad taps in a row complete the code. A gate that, say, took pad taps only in the fourth position would fail a pad-only entry, and the suite would still pass. The same gap runs through `AWrongDigitKeepsTheGateUntilDeleteRemovesIt`. The rule that a fifth digit after a wrong fourth is ignored, and that delete removes exactly one digit, is only checked for number-row keys.

What I want is a way to say which entry method a test uses. The gate already has three ways, so I name them with a small enum, `Entry`, with `NumberRow`, `Keypad` and `Pad`. `OpenSettings` gets a parameter of that type. The wrong-digit test becomes a theory run once per method, and a new theory checks that `OpenSettings` reaches the settings screen for each method.

`OpenSettings` is internal, and other test classes call it as `SettingsTests.OpenSettings(Harness.Start())` with one argument. The new parameter therefore has to be optional, defaulting to `Entry.NumberRow`. Those callers then compile unchanged and send exactly the commands they send today.

I also want the default path to stay identical in form, not just in effect. For the two key rows I still build one command array and send it with the trailing `"wait 1"` in a single `Do`. A private `Key` helper gives `"key 3"` or `"key Keypad3"` for a digit and method, and the array is built from that. Only the pad path differs. It calls `game.Tap` for each `NumPad/Btn-` button, because a tap is a harness method rather than a command string, and then sends `"wait 1"` on its own.

The enum has to be public, not internal like the constants. xUnit theories take it as a parameter of a public test method. A public method with a parameter of an internal nested type does not compile, because its accessibility is inconsistent. Nothing else in the class needs to widen.

For single digits I add an `Enter` helper. It sends a key command through `Key` for the two key rows and taps the pad button for `Pad`. The wrong-digit theory needs this, because it interleaves entries with a pad tap on `Btn-Delete` and a check of the display. The mixed first test uses it too, so it reads as four calls naming their method: number row, keypad, number row, pad. Its comment now says the methods can be mixed within one entry, since the separate theories cover each method alone. Its assertions stay: the gate is hidden and the settings screen is shown.

Here is an example. Suppose the gate shows "Three, Zero, Nine, One", so `Digits` gives [3, 0, 9, 1]. Today `OpenSettings` sends "key 3", "key 0", "key 9", "key 1", "wait 1", whatever the test wants. With `Entry.Keypad` it sends "key Keypad3", "key Keypad0", "key Keypad9", "key Keypad1", "wait 1". With `Entry.Pad` it taps `Btn-3`, `Btn-0`, `Btn-9`, `Btn-1` under the gate's `NumPad` and then waits one. With no second argument it sends exactly today's five commands.

For the wrong-digit theory with the same digits, the wrong fourth digit is (1 + 1) % 10 = 2. Under `Pad` the taps are 3, 0, 9, 2 and then 1, followed by a wait. The gate must still be shown, and the display must read "3092". After the delete tap it must read "309". Entering 1 once more and waiting must open settings. These are the same checks and the same values the test makes today for number-row keys, now required of all three methods. Nothing is loosened.

The modulo edge case stays covered: when the fourth digit is 9, the wrong digit is 0 for every method.

One difference for the number-row run is that the five entries now go as separate `Do` calls instead of one. The gate already accepts entries split across calls, since the existing first test sends three keys in one `Do` and then a separate tap. So I expect no change in behaviour.

There is one assumption to keep in mind. The harness probably applies a pad tap at once, because the existing test asserts the display text right after tapping `Btn-Delete` without a wait. I rely on that when the pad run enters its fifth digit. I also rely on it when the first test taps the last digit and asserts immediately, as it does today. The number-row key commands in the wrong-digit theory get an explicit `"wait 1"` before the display check, as they already do.

The new opening theory stays small. For each `Entry` it calls `OpenSettings(Harness.Start(), entry)`. It then checks that `Canvas/GrownUpScreen` is gone and `Canvas/SettingScreen` is shown, the same pair of checks the first test ends with. This pins down that the option really reaches settings by each route. A caller could then choose keypad or pad entry for its own test without wondering whether the gate lets it through.

Nothing else in the file needs to move. The music, modes, teaching, select-shapes and back-key tests keep calling `OpenSettings(game)` or `OpenSettings(Harness.Start())` and still get number-row entry. The other test classes that open settings, or reach the share and more-apps buttons through it, are untouched by the default.

@@ -18,6 +18,11 @@
 	const string Shapes = "Canvas/TeachingMode/WoodenBg/TeachImages_Panel/TeachImageMaskPanel/TeachImage_Panel/ParentObject/";
 	const string Bottom = "Canvas/TeachingMode/WoodenBg/TeachImages_Panel/BottomPanel/";
 	/// <summary>
+	/// The three ways the gate takes a digit: the number-row keys, the keypad keys and the buttons
+	/// of the on-screen pad. Public because the theories below take it as a parameter.
+	/// </summary>
+	public enum Entry { NumberRow, Keypad, Pad }
+	/// <summary>
 	/// Each word's index is its digit, so Array.IndexOf turns a word into its digit. A word not in
 	/// the list gives -1, which the first test rules out.
 	/// </summary>
@@ -32,6 +37,23 @@
 		return shown.Split(", ").Select(w => Array.IndexOf(Words, w)).ToArray();
 	}
 
+	// The key command for one digit: "key 3" on the number row, "key Keypad3" on the keypad.
+	static string Key(int digit, Entry entry) => (entry == Entry.Keypad ? "key Keypad" : "key ") + digit;
+
+	// Enters one digit at the gate the chosen way: a key command for the two rows of keys, a tap
+	// for the on-screen pad.
+	static void Enter(Harness game, int digit, Entry entry)
+	{
+		if (entry == Entry.Pad)
+		{
+			game.Tap(Gate + "NumPad/Btn-" + digit);
+		}
+		else
+		{
+			game.Do(Key(digit, entry));
+		}
+	}
+
 	// Waits out the start and taps the settings button, which brings up the grown-ups' gate.
 	static Harness OpenGate(Harness game)
 	{
@@ -40,11 +62,25 @@
 		return game;
 	}
 
-	internal static Harness OpenSettings(Harness game)
+	internal static Harness OpenSettings(Harness game, Entry entry = Entry.NumberRow)
 	{
 		OpenGate(game);
-		// Types the four digits as key presses, then waits for settings to open.
-		game.Do(Digits(game).Select(d => "key " + d).Append("wait 1").ToArray());
+		int[] digits = Digits(game);
+		if (entry == Entry.Pad)
+		{
+			// Taps the four digits on the on-screen pad, then waits for settings to open.
+			foreach (int digit in digits)
+			{
+				game.Tap(Gate + "NumPad/Btn-" + digit);
+			}
+			game.Do("wait 1");
+		}
+		else
+		{
+			// Types the four digits as key presses, by default on the number row, then waits for
+			// settings to open.
+			game.Do(digits.Select(d => Key(d, entry)).Append("wait 1").ToArray());
+		}
 		return game;
 	}
 
@@ -59,22 +95,42 @@
 		int[] digits = Digits(game);
 		Assert.Equal(4, digits.Length);
 		Assert.DoesNotContain(-1, digits);
-		// The number-row keys, the keypad keys and the on-screen pad are all accepted for entering
-		// digits.
-		game.Do("key " + digits[0], "key Keypad" + digits[1], "key " + digits[2]);
-		game.Tap(Gate + "NumPad/Btn-" + digits[3]);
+		// The number-row keys, the keypad keys and the on-screen pad can also be mixed within one
+		// entry.
+		Enter(game, digits[0], Entry.NumberRow);
+		Enter(game, digits[1], Entry.Keypad);
+		Enter(game, digits[2], Entry.NumberRow);
+		Enter(game, digits[3], Entry.Pad);
 		Assert.False(Harness.Shown("Canvas/GrownUpScreen"));
 		Assert.True(Harness.Shown("Canvas/SettingScreen"));
 	}
 
-	[Fact]
-	public void AWrongDigitKeepsTheGateUntilDeleteRemovesIt()
+	[Theory]
+	[InlineData(Entry.NumberRow)]
+	[InlineData(Entry.Keypad)]
+	[InlineData(Entry.Pad)]
+	public void EachWayOfEnteringTheDigitsOpensSettingsOnItsOwn(Entry entry)
+	{
+		Harness game = OpenSettings(Harness.Start(), entry);
+		Assert.False(Harness.Shown("Canvas/GrownUpScreen"));
+		Assert.True(Harness.Shown("Canvas/SettingScreen"));
+	}
+
+	[Theory]
+	[InlineData(Entry.NumberRow)]
+	[InlineData(Entry.Keypad)]
+	[InlineData(Entry.Pad)]
+	public void AWrongDigitKeepsTheGateUntilDeleteRemovesIt(Entry entry)
 	{
 		Harness game = OpenGate(Harness.Start());
 		int[] digits = Digits(game);
-		// The fourth key is a wrong digit: one more than the right one, modulo 10, so 9 becomes 0.
-		// The right digit typed after it is not taken.
-		game.Do("key " + digits[0], "key " + digits[1], "key " + digits[2], "key " + (digits[3] + 1) % 10, "key " + digits[3], "wait 1");
+		// The fourth entry is a wrong digit: one more than the right one, modulo 10, so 9 becomes 0.
+		// The right digit entered after it is not taken, whichever way the digits are entered.
+		foreach (int digit in digits.Take(3).Append((digits[3] + 1) % 10).Append(digits[3]))
+		{
+			Enter(game, digit, entry);
+		}
+		game.Do("wait 1");
 		Assert.True(Harness.Shown("Canvas/GrownUpScreen"));
 		// The display holds only four digits: the first three and the wrong one.
 		Assert.Equal(string.Concat(digits.Take(3)) + (digits[3] + 1) % 10, Harness.Find(Gate + "Txt-DisplayPassword").GetComponent<UnityEngine.UI.Text>().text);
@@ -82,7 +138,8 @@
 		game.Tap(Gate + "NumPad/Btn-Delete");
 		// Delete removes only the last digit, leaving the three right ones.
 		Assert.Equal(string.Concat(digits.Take(3)), Harness.Find(Gate + "Txt-DisplayPassword").GetComponent<UnityEngine.UI.Text>().text);
-		game.Do("key " + digits[3], "wait 1");
+		Enter(game, digits[3], entry);
+		game.Do("wait 1");
 		Assert.True(Harness.Shown("Canvas/SettingScreen"));
 	}
 
